The correction box in the cold-junction window can only be edited by typing. Nudging the correction up or down by a degree means retyping the number, and nothing in the window stops a nudge from leaving the accepted range of -40 to 80. Once the user has started typing, the only way back to the device's current value is the refresh button. That button refuses to act while the device is busy or disconnected, and even then it waits for the next poll.

Please add keyboard support inside the correction box. Up and Down should step the value by 1, or by 10 with Shift held, and the result should always stay within the accepted range. Escape should put back the correction the device last reported. Saving, validation and the status messages should stay as they are.

The window gets a reading roughly every half second through UpdateTcoupleUI. The cold-junction temperature always goes into the read-only box. The correction value `paliVal` is copied into `txt_pali_val` only when `is_new` is set, and that flag is cleared as soon as it is used. This one-shot gate is deliberate: it protects whatever the user is typing from being overwritten by the next poll. The side effect is that every later `paliVal` is thrown away. After the first fill, the window no longer knows what the device holds. To get that value back, the user has to press "刷新", which re-arms `is_new`, or wait for the main form to re-arm it after an operation.

That is the gap. The user starts typing, changes their mind, and has no quick way to return to the device value. The refresh button also calls DeviceReady first. If the device is busy or disconnected, the button refuses with a red message and the box stays as it is. The remedy I want does not depend on the device at all. The window should keep the latest correction it received and restore it locally.

So the first change is to remember `paliVal` on every reading, independent of `is_new`. I store it in a nullable int that stays null until the first reading arrives. With null, Escape can tell "no reading yet" apart from a real value of 0. The gate logic is left completely alone: the assignment sits before the `if (is_new)` block, and the block is unchanged, so the box is filled exactly when it is today.

The second part is stepping. The accepted range currently appears only as two literals in the save check, `writeVal < -40 || writeVal > 80`. Stepping has to clamp to the same bounds. A second copy of the literals could drift from the save check, so I lift them into two private constants and use them in both places. The comment above the save check, "80 passes, 81 is refused", stays true, because the upper constant is 80 and the comparison is unchanged.

How should stepping treat text that is not a valid number? Save uses `Convert.ToInt32`, which throws on "12.5", "abc" or "99999999999". For stepping I use `int.TryParse`, which accepts the same integer syntax with the same culture, but returns false instead of throwing. When parsing fails, stepping starts from the remembered device value, or from 0 if no reading has arrived yet. Showing an error for a key press would be more annoying than useful, and the device value is the natural baseline. The box is trimmed the same way save trims it, so " 12 " steps to 13.

Clamping happens after adding the step. The addition is done in long, so a typed int.MaxValue plus 10 cannot wrap to a negative number before the clamp catches it. Some examples with the device value at 5:
- Box "12", Up: "13".
- Box "75", Shift+Up: 85 clamps to "80".
- Box "100" (out of range), Down: 99 clamps to "80". The user gets a valid value in one press instead of a save error.
- Box "abc", Down: "4".
- Box "", Shift+Down before any reading: "-10".

Under the present code each of these presses is handled by the single-line edit control itself. It only moves or extends the caret, and the text does not change.

Escape restores the remembered value when there is one and does nothing otherwise. For example, with the device at 5 and the user having typed "30", Escape gives "5" with no device traffic and no status change. Today the same press does nothing: the form sets an AcceptButton but no CancelButton, so Escape probably falls through to the text box as an ordinary key. I do not touch `is_new` on Escape. Restoring is purely local, and the next automatic fill should happen under the same conditions as today.

For all three keys, except Escape before any reading, I set both `Handled` and `SuppressKeyPress`. That keeps the edit control from also moving the caret on Up and Down, and from beeping on Escape. Any other key returns early without setting either flag, so typing, Enter (still the AcceptButton save) and Tab behave as before. After the text is replaced, I put the caret at the end and clear the selection. Repeated presses then keep working smoothly, and a following keystroke does not overwrite a selected value.

I considered replacing the text box with a NumericUpDown, which would give arrows and clamping for free. It would change the type of `txt_pali_val`, and its own parsing would turn the existing empty, format and overflow messages in button1_Click into dead code. Tests that open the window probably reach into that control as a TextBox, so this swap risks more than it gains. Mouse-wheel stepping is another option, but it is easy to trigger by accident over a small box, and the request is about the keyboard.

No new user-facing strings are needed. The keys give their own feedback through the value changing, so the localization resources stay untouched. The handler is wired in InitializeComponent next to the other properties of `txt_pali_val`, the same way the buttons are wired there. The file header, the class summary and a short doc comment on the handler will describe the shortcuts, so the comments keep matching the behaviour.

Threading needs no new care. UpdateTcoupleUI already writes text boxes, so it must be running on the UI thread, probably via Invoke from the main form. The KeyDown handler also runs on the UI thread. Reading and writing the remembered value therefore need no locking. Saving is unchanged: it still reads the box, validates in the same order, and hands the parsed value to the background thread.

A test should open the window, call UpdateTcoupleUI with 23.46 and 5, and then check several cases:
- Escape after typing "30" yields "5".
- Up from "12" yields "13".
- Shift+Up from "75" yields "80".
- Down from "-40" stays at "-40".
- Down from "abc" yields "4".
- Escape before any reading leaves the text unchanged.

It should also confirm that a second reading with a different correction does not touch the box while `is_new` is false. Escape after that second reading should restore the newer value, because the remembered value is updated on every poll even though the box is not.

@@ -4,7 +4,9 @@
  * in which readings arrive through UpdateTcoupleUI. is_new is a one-shot gate shared by the
  * refresh button, the main form and UpdateTcoupleUI; it decides whether a reading may overwrite
  * the correction box. Saving checks the text in a fixed order (empty, parse, range, device state)
- * before handing the value to a background thread.
+ * before handing the value to a background thread. Every reading's correction is remembered
+ * regardless of is_new, so the correction box can step with Up/Down (Shift for 10) inside the
+ * accepted range and restore the device value with Escape without a device round trip.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
     /// filled from the device only when is_new is set: on opening, by "刷新", and by PT_Form after
     /// each device operation; otherwise a value being typed is left alone. "保存修正值" writes the
     /// typed correction through PT_Form.UpdateTcoupleVal, which answers with SetStatus.
+    /// In the correction box, Up and Down step the value by 1 (by 10 with Shift) within the
+    /// accepted range, and Escape puts back the correction from the latest reading.
     /// </summary>
     public class Tcouple_Frm : Form
     {
@@ -31,6 +35,18 @@
 
         /// <summary>The next reading also fills the correction box.</summary>
         public bool is_new = true;
+
+        /// <summary>Lowest correction the device accepts.</summary>
+        private const int PaliMin = -40;
+
+        /// <summary>Highest correction the device accepts.</summary>
+        private const int PaliMax = 80;
+
+        /// <summary>
+        /// Correction from the most recent reading, kept whatever is_new says; null until the
+        /// first reading arrives. Escape in the correction box puts this value back.
+        /// </summary>
+        private int? lastPaliVal;
 
         private Label TcoupleFrm_label1_lang;
         private TextBox txt_tcouple_val;
@@ -62,6 +78,9 @@
         {
             // One decimal place, e.g. 23.46 shows as "23.5".
             txt_tcouple_val.Text = tcoupleVal.ToString("0.0");
+            // Remembered on every reading, so Escape can restore the device value even after
+            // is_new has been cleared.
+            lastPaliVal = paliVal;
             if (is_new)
             {
                 // Cleared before filling, so later readings leave whatever the user types
@@ -132,7 +151,7 @@
                 return;
             }
             // Inclusive range: 80 passes, 81 is refused.
-            if (writeVal < -40 || writeVal > 80)
+            if (writeVal < PaliMin || writeVal > PaliMax)
             {
                 SetStatus(LocalizationManager.GetString("TcoupleFrm_msg_range_error_lang"), Color.Red);
                 return;
@@ -149,6 +168,62 @@
             // Background, so this thread does not keep the process alive on exit.
             t.IsBackground = true;
             t.Start();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts in the correction box: Up and Down step the value by 1 (by 10 with
+        /// Shift), kept within the accepted range; Escape puts back the latest device value.
+        /// Other keys reach the box as usual, so typing and Enter (save) are unaffected.
+        /// </summary>
+        private void txt_pali_val_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepPaliVal(e.Shift ? 10 : 1);
+                    break;
+                case Keys.Down:
+                    StepPaliVal(e.Shift ? -10 : -1);
+                    break;
+                case Keys.Escape:
+                    if (!lastPaliVal.HasValue)
+                    {
+                        return;
+                    }
+                    SetPaliText(lastPaliVal.Value);
+                    break;
+                default:
+                    return;
+            }
+            // Handled keys must not also reach the text box (no caret jump, no beep).
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Adds delta to the typed correction. Text that is not a whole number starts from the
+        /// latest device value (or 0 before any reading); the result is clamped to the range,
+        /// e.g. 75 plus 10 gives 80.
+        /// </summary>
+        private void StepPaliVal(int delta)
+        {
+            int current;
+            if (!int.TryParse(txt_pali_val.Text.Trim(), out current))
+            {
+                current = lastPaliVal ?? 0;
+            }
+            // Added as long so a typed int.MaxValue cannot wrap around before clamping.
+            long next = (long)current + delta;
+            next = Math.Max(PaliMin, Math.Min(PaliMax, next));
+            SetPaliText((int)next);
+        }
+
+        /// <summary>Replaces the correction text and leaves the caret at its end.</summary>
+        private void SetPaliText(int value)
+        {
+            txt_pali_val.Text = value.ToString();
+            txt_pali_val.SelectionStart = txt_pali_val.Text.Length;
+            txt_pali_val.SelectionLength = 0;
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -217,6 +292,7 @@
             this.txt_pali_val.Name = "txt_pali_val";
             this.txt_pali_val.Size = new Size(100, 23);
             this.txt_pali_val.TabIndex = 3;
+            this.txt_pali_val.KeyDown += new KeyEventHandler(this.txt_pali_val_KeyDown);
             // 
             // TcoupleFrm_label4_lang
             //
